In the WF-Mag status settings, writing to an additional field can be switched on while the chosen field is still Brak. Nothing in the settings flags this, so a user can save a setup with no place to write the status. The settings should report the missing field through standard data-binding validation, and the report should follow the on/off switch at once. Stored settings must stay compatible.

The settings class offers its values to data binding through INotifyPropertyChanged and nothing else. The ZapisDoPol setter stores the new value and announces ZapisDoPol, with no regard to whether a slot has been picked. The combination ZapisDoPol true and ZapisDoPolPole Brak is therefore accepted silently. The code that carries a status into a document checks for Brak itself, probably to give up on the write, but that happens long after the user has closed the settings. The contradiction is knowable as soon as the two values are set, so this class is the right place to state it.

I implement IDataErrorInfo, which sits in the same namespace as INotifyPropertyChanged and is what data binding already understands. Throwing from a setter would be worse: the switch and the slot are set one after the other, so a perfectly good setup would fail halfway through. Forcing ZapisDoPol back to false would discard the user's choice without a word. Both interface members are explicit, so the class gains no new public property that a property grid or a serializer working on public properties might pick up. No field is added either, so the binary form under [Serializable] keeps its shape.

The message belongs to ZapisDoPolPole, because that is the value the user has to correct. It depends on ZapisDoPol too, though, and a binding normally asks for a property's error again when that property is announced. So the ZapisDoPol setter now announces ZapisDoPolPole as well, after its own name and still only when the switch really changes. Subscribers will notice this second event, although the slot's value is the same; a handler that merely refreshes or marks the settings as changed should be unaffected, but that has to be checked.

Take ZapisDoPol going from false to true with the slot at Brak. Today one event is raised, for ZapisDoPol, and there is no error to ask for. Afterwards two events are raised, and the indexer for "ZapisDoPolPole" returns "Nie wybrano pola dodatkowego do zapisu statusu.". With the slot at Pole2 the same switch also raises two events, but the indexer returns an empty string. With ZapisDoPol false, Brak is a legitimate value and gives an empty string, as does any other property name. Error returns the same text as the slot's own message, since it is the only rule.

The report is advisory: it blocks neither saving nor running, so existing configurations behave as before. The view probably has to enable data-error validation on the slot's binding before the text appears, which still needs checking. A test should pin down the four combinations of switch and Brak or Pole2, an unrelated property name, the order of the two events, and that assigning the same ZapisDoPol value again raises none.

@@ -18,7 +18,7 @@
     /// counterpart of the Subiekt GT status settings).
     /// </summary>
     [Serializable]
-    public class UstawieniaPrzenoszeniaStatusowWfMag : INotifyPropertyChanged
+    public class UstawieniaPrzenoszeniaStatusowWfMag : INotifyPropertyChanged, IDataErrorInfo
     {
         private WarunkiWyszukiwaniaStatusu _warunkiWyszukiwania;
         private WarunkiWyboruStatusu _przenoszoneStatusy;
@@ -88,6 +88,9 @@
                 if (Equals(_zapisDoPol, value)) return;
                 _zapisDoPol = value;
                 OnPropertyChanged(nameof(ZapisDoPol));
+                // Whether the slot is valid depends on this switch, so bindings to the slot have to
+                // ask for its error again.
+                OnPropertyChanged(nameof(ZapisDoPolPole));
             }
         }
 
@@ -142,6 +145,32 @@
             return s;
         }
 
+        // Implemented explicitly, so the validation adds no public property to the settings.
+        string IDataErrorInfo.Error
+        {
+            get { return BladPolaDodatkowego(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(ZapisDoPolPole)) return BladPolaDodatkowego();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The message for a write that is turned on without a slot, or an empty string.
+        /// </summary>
+        private string BladPolaDodatkowego()
+        {
+            // Brak is a legitimate value as long as nothing is to be written.
+            if (ZapisDoPol && ZapisDoPolPole == PoleDodatkoweWfMag.Brak)
+                return "Nie wybrano pola dodatkowego do zapisu statusu.";
+            return string.Empty;
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
